Links only work properly in plain paragraphs and in the first level of a list. Inserting a link on text inside a nested list or a section turns it blue and underlined, but the link itself is never stored, so it cannot be queried or cancelled afterwards. Inserting, cancelling and every link query should treat those places like any other text.

GetSelectRange also hands back text outside the selection, so restyling the non-link text of a selection can touch neighbouring text. With a selection, it should return only selected non-link text. Tables can stay as they are.

InsertLink does two things to the target range. It first applies underline and a blue brush to the whole of SelectRange, and then walks the document so that AddUrl can mark the text as a link. The styling follows the range wherever it goes, but the walk does not. That mismatch is the root of the first problem.

The walk looks at each entry of Rich.Document.Blocks. If the entry is a List, it goes through the ListItems and casts each of their blocks to Paragraph. Otherwise it casts the entry itself to Paragraph. A List inside a ListItem fails the inner cast and a Section fails the outer one, so the paragraphs within them are never reached.

A small example shows the result. Take a list item "one" that holds a nested list with an item "two", select "two" and insert a link. Under the present lines "two" becomes blue and underlined, yet AddUrl is never called for its paragraph. It looks like a link and carries no link data. With the walk reaching every depth, AddUrl gets that paragraph too, and GetSelectLinkText on the same selection then returns an entry for it, where today it returns an empty list.

The same loop is written out five times: in InsertLink, CancelLink, GetSelectLinkText, IsSelectLink and GetSelectRange. All five have the same blind spot, so mending only InsertLink would create links that CancelLink could not remove and that the queries would deny. They have to change together, and the surest way is to give them one shared walk. Deepening each copy by another level of nesting would only push the limit down a step.

I put the walk into GetParagraphs, which returns a list of paragraphs in document order, with a recursive CollectParagraphs beneath it that goes into Sections and ListItems. Order matters because GetSelectLinkText adds to its result as it goes. Depth-first recursion keeps the present order for top-level paragraphs and simple lists, and places nested paragraphs where they occur in the text.

I return a finished list and not a lazy sequence on purpose. CancelLink changes formatting while it walks, and the present code already takes ToList and ToArray copies there, presumably for that reason. A snapshot taken once the temporary spans are in place gives the same protection. Changing character formatting should not add or remove blocks, so the snapshot should stay valid through the loop.

Widening the walk in GetSelectRange brings the second weakness forward. In GetSelectLinkRange, tx begins at paragraph.ContentStart no matter where the selection begins. Inlines that end before the selection are skipped, and if tx is still set after the loop, everything from tx to paragraph.ContentEnd is added. A paragraph lying wholly before the selection is therefore returned in full.

Take a first paragraph "abc", and a second made of plain "def", a link "ghi" and plain "jkl", with "efghijk" selected. The present lines return "abc" for the first paragraph, because its only Run is skipped and tx survives to the end. For the second, the link closes the stretch that began at the paragraph start and yields "def", although only "ef" is selected. If nested paragraphs simply joined this walk, they would be returned whole in the same way, so the two problems belong together.

My fix limits start and end to the paragraph before the loop begins. If start is at or past paragraph.ContentEnd, or end is at or before paragraph.ContentStart, the method returns at once. Otherwise start is raised to the paragraph start and end is lowered to the paragraph end where needed, and tx begins at start. In the example the first paragraph now adds nothing and the second gives "ef" before the link. Paragraphs after the selection probably suffer from the mirrored fault, a range running backwards from tx to end, and the early return covers them as well.

Starting tx at start creates one new case. If the selection begins in the middle of a link, tx lies after that link's ContentStart, and closing the stretch there would build a range out of the linked text itself. So a stretch is closed only when tx comes before inline.ContentStart. The tail after the loop runs to end, which by then never passes the paragraph end.

With nothing selected, start and end are the bounds of the whole document. Limiting them gives exactly the paragraph bounds, so tx begins where it does today and the tail still ends at paragraph.ContentEnd. For paragraphs the walk already reaches, that case keeps its results, including the empty range that appears when a paragraph opens with a link, since the paragraph start still precedes the Run's content start. Only the nested paragraphs are new.

Callers will notice a few differences, all of them wanted. The text font view model asks IsSelectLink first and then uses GetSelectRange, so IsSelectLink can now answer true because of a link in a nested list. The ranges it then works with include nested plain text and leave out unselected text. No public signature changes, so the rich text box that calls InsertLink and CancelLink needs no adjustment.

I leave tables out deliberately. A table selection can be a rectangle of cells, and in document order the unselected cells between its corners also lie between the start and end pointers. Comparing pointers as this code does could then mark cells that nobody chose. That needs its own treatment, so I say in the comments that tables are passed over, and InsertLink's comment admits that table text gets styled without being tagged.

A test should insert a link on text two list levels down and on text in a Section, check that GetSelectLinkText and IsSelectLink report it, then cancel it and check that both forget it. A second test should use the "efghijk" selection and expect exactly "ef" and "jk" from GetSelectRange. A third should start the selection inside "ghi" and expect no linked text back. A last one should keep an empty selection returning the unlinked stretches of the whole document.

@@ -159,34 +159,13 @@
             // just applied.
             SelectRange.ApplyPropertyValue(Inline.TextDecorationsProperty, System.Windows.TextDecorations.Underline);
             SelectRange.ApplyPropertyValue(Inline.ForegroundProperty, new SolidColorBrush(Colors.Blue));
-            // Only paragraphs that are top-level blocks or sit directly in a top-level List's
-            // items are visited; any other block is skipped by the null check in AddUrl.
-            for (int i = 0; i < Rich.Document.Blocks.Count; i++)
-            {
-                Block blockLineTmp = Rich.Document.Blocks.ToList()[i];
-                if (blockLineTmp is List)
-                {
-                    List list = blockLineTmp as List;
-                    foreach (ListItem listItem in list.ListItems)
-                    {
-                        foreach (Block blockTmp in listItem.Blocks)
-                        {
-                            Paragraph paragraph = blockTmp as Paragraph;
-                            if (paragraph != null)
-                            {
-                                // LinkInfo is a struct, so the brush and underline AddUrl copies
-                                // from runs do not flow back into url here; each paragraph starts
-                                // from the parsed values.
-                                AddUrl(paragraph, url);
-                            }
-                        }
-                    }
-                }
-                else
-                {
-                    Paragraph paragraph = blockLineTmp as Paragraph;
-                    AddUrl(paragraph, url);
-                }
+            // Paragraphs are visited at any depth of lists and sections. Text in a table is styled
+            // above but not tagged, see GetParagraphs.
+            foreach (Paragraph paragraph in GetParagraphs())
+            {
+                // LinkInfo is a struct, so the brush and underline AddUrl copies from runs do not
+                // flow back into url here; each paragraph starts from the parsed values.
+                AddUrl(paragraph, url);
             }
             if (spanBeginning != null)
             {
@@ -284,26 +263,9 @@
             SelectRange = new TextRange(spanStart, spanEnd);
 
 
-            for (int i = 0; i < Rich.Document.Blocks.Count; i++)
-            {
-                Block blockLineTmp = Rich.Document.Blocks.ToList()[i];
-                if (blockLineTmp is List)
-                {
-                    List list = blockLineTmp as List;
-                    foreach (ListItem listItem in list.ListItems.ToArray())
-                    {
-                        foreach (Block blockTmp in listItem.Blocks.ToArray())
-                        {
-                            Paragraph paragraph = blockTmp as Paragraph;
-                            ClearLink(paragraph);
-                        }
-                    }
-                }
-                else
-                {
-                    Paragraph paragraph = blockLineTmp as Paragraph;
-                    ClearLink(paragraph);
-                }
+            foreach (Paragraph paragraph in GetParagraphs())
+            {
+                ClearLink(paragraph);
             }
             if (spanBeginning != null)
             {
@@ -406,26 +368,9 @@
             {
                 return links;
             }
-            for (int i = 0; i < Rich.Document.Blocks.Count; i++)
-            {
-                Block blockLineTmp = Rich.Document.Blocks.ToList()[i];
-                if (blockLineTmp is List)
-                {
-                    List list = blockLineTmp as List;
-                    foreach (ListItem listItem in list.ListItems)
-                    {
-                        foreach (Block blockTmp in listItem.Blocks)
-                        {
-                            Paragraph paragraph = blockTmp as Paragraph;
-                            this.GetSelectLinkText(paragraph, links);
-                        }
-                    }
-                }
-                else
-                {
-                    Paragraph paragraph = blockLineTmp as Paragraph;
-                    this.GetSelectLinkText(paragraph, links);
-                }
+            foreach (Paragraph paragraph in GetParagraphs())
+            {
+                this.GetSelectLinkText(paragraph, links);
             }
 
             return links;
@@ -482,37 +427,17 @@
         }
 
         /// <summary>
-        /// Returns true at the first paragraph reporting a tagged Run, so later blocks are not
-        /// scanned.
+        /// Returns true at the first paragraph reporting a tagged Run, so the Runs of later
+        /// paragraphs are not checked.
         /// </summary>
         public bool IsSelectLink(TextRange selectRange)
         {
             List<string> links = new List<string>();
-            for (int i = 0; i < Rich.Document.Blocks.Count; i++)
-            {
-                Block blockLineTmp = Rich.Document.Blocks.ToList()[i];
-                if (blockLineTmp is List)
-                {
-                    List list = blockLineTmp as List;
-                    foreach (ListItem listItem in list.ListItems)
-                    {
-                        foreach (Block blockTmp in listItem.Blocks)
-                        {
-                            Paragraph paragraph = blockTmp as Paragraph;
-                            if (CheckSelectLink(paragraph, selectRange))
-                            {
-                                return true;
-                            }
-                        }
-                    }
-                }
-                else
-                {
-                    Paragraph paragraph = blockLineTmp as Paragraph;
-                    if (CheckSelectLink(paragraph, selectRange))
-                    {
-                        return true;
-                    }
+            foreach (Paragraph paragraph in GetParagraphs())
+            {
+                if (CheckSelectLink(paragraph, selectRange))
+                {
+                    return true;
                 }
             }
             return false;
@@ -571,35 +496,19 @@
         public List<TextRange> GetSelectRange()
         {
             // Collects, per paragraph, the stretches that are not covered by tagged Runs, limited
-            // by the selection end, or by the document when nothing is selected.
+            // to the selection, or to the whole document when nothing is selected.
             List<TextRange> links = new List<TextRange>();
-            for (int i = 0; i < Rich.Document.Blocks.Count; i++)
-            {
-                Block blockLineTmp = Rich.Document.Blocks.ToList()[i];
-                if (blockLineTmp is List)
-                {
-                    List list = blockLineTmp as List;
-                    foreach (ListItem listItem in list.ListItems)
-                    {
-                        foreach (Block blockTmp in listItem.Blocks)
-                        {
-                            Paragraph paragraph = blockTmp as Paragraph;
-                            this.GetSelectLinkRange(paragraph, links);
-                        }
-                    }
-                }
-                else
-                {
-                    Paragraph paragraph = blockLineTmp as Paragraph;
-                    this.GetSelectLinkRange(paragraph, links);
-                }
+            foreach (Paragraph paragraph in GetParagraphs())
+            {
+                this.GetSelectLinkRange(paragraph, links);
             }
 
             return links;
         }
 
         /// <summary>
-        /// tx marks where the current untagged stretch began: first the paragraph start. A tagged
+        /// A paragraph outside the selection adds nothing. tx marks where the current untagged
+        /// stretch began: first the paragraph start, or the selection start if it is later. A tagged
         /// Run closes the stretch at its start, and the next untagged inline reopens it at its own
         /// start. For an empty selection and Runs A (plain), B (link), C (plain), B closes
         /// [paragraph start, B start) and C reopens at C start. The end of the loop then adds [C
@@ -618,7 +527,20 @@
                 start = Rich.Document.ContentStart;
                 end = Rich.Document.ContentEnd;
             }
-            TextPointer tx = paragraph.ContentStart;
+            if (start.CompareTo(paragraph.ContentEnd) >= 0 || end.CompareTo(paragraph.ContentStart) <= 0)
+            {
+                return;
+            }
+            // From here on start and end are the selected part of this paragraph.
+            if (start.CompareTo(paragraph.ContentStart) < 0)
+            {
+                start = paragraph.ContentStart;
+            }
+            if (end.CompareTo(paragraph.ContentEnd) > 0)
+            {
+                end = paragraph.ContentEnd;
+            }
+            TextPointer tx = start;
             foreach (Inline inline in paragraph.Inlines)
             {
                 if (start.CompareTo(inline.ContentEnd) < 0)
@@ -650,7 +572,8 @@
                         }
                         if (run.Tag != null)
                         {
-                            if (tx != null)
+                            // A selection that starts inside this link has no stretch before it.
+                            if (tx != null && tx.CompareTo(inline.ContentStart) < 0)
                             {
                                 TextRange linkTmp = new TextRange(tx, inline.ContentStart);
                                 links.Add(linkTmp);
@@ -677,7 +600,7 @@
             }
             if (tx != null)
             {
-                TextRange linkTmp = new TextRange(tx, paragraph.ContentEnd);
+                TextRange linkTmp = new TextRange(tx, end);
                 links.Add(linkTmp);
             }
         }
@@ -771,6 +694,45 @@
             return nextPoint;
         }
 
+
+        /// <summary>
+        /// Lists the paragraphs of the document in document order, going down into sections and
+        /// into lists at any depth. The list is a copy, so callers may change formatting while
+        /// they loop over it.
+        /// </summary>
+        private List<Paragraph> GetParagraphs()
+        {
+            List<Paragraph> paragraphs = new List<Paragraph>();
+            CollectParagraphs(Rich.Document.Blocks, paragraphs);
+            return paragraphs;
+        }
+
+        /// <summary>
+        /// Adds the paragraphs under blocks to the list. Other blocks are passed over; a Table is
+        /// one of them because its selection can be a rectangle of cells, which comparing the
+        /// start and end positions cannot describe.
+        /// </summary>
+        private static void CollectParagraphs(BlockCollection blocks, List<Paragraph> paragraphs)
+        {
+            foreach (Block block in blocks)
+            {
+                if (block is Paragraph)
+                {
+                    paragraphs.Add(block as Paragraph);
+                }
+                else if (block is Section)
+                {
+                    CollectParagraphs((block as Section).Blocks, paragraphs);
+                }
+                else if (block is List)
+                {
+                    foreach (ListItem listItem in (block as List).ListItems)
+                    {
+                        CollectParagraphs(listItem.Blocks, paragraphs);
+                    }
+                }
+            }
+        }
 
         #region OpenBrowser
 
